LoadNextLevel can end up with a level index that does not lead to a playable level. In the campaign, winning the last level of a world moves the level number past the end of Levels, and the level is torn down before an index error. In versus, a scene where every level is a boss level makes the search for a level loop forever and freezes the game. Every call should start a real level.

LoadNextLevel first chooses currentLevelIndex and then does everything else with it. In the campaign it raises MatchSettingsManager.CurrentCampaignLevelNumber by one whenever gameManager.GameHasWon is set, and it takes that number as the index without any bound check. In versus it runs a do/while that advances the index modulo Levels.Length until Levels[currentLevelIndex].IsBossLevel is false. Neither branch allows for running out of levels.

In the campaign, take a world with five levels where the player wins level 4. CurrentCampaignLevelNumber becomes 5, so currentLevelIndex is 5. The method then removes the characters and destroys the current level object. Only after that does it read Levels[5].LevelObject, which throws. The scene is left with no level and no vikings. UnlockNextLevel already treats CurrentCampaignLevelNumber + 1 < Levels.Length as the condition for a next level existing, so I use the same condition for the increment. When it fails, the number stays at 4 and level 4 is loaded again. The game manager probably deals with finishing a world before it calls LoadNextLevel. If so, nothing changes in normal play, and the remaining case no longer breaks the scene. I leave the stored number alone instead of clamping only the local index. That way UnlockNextLevel and the level select keep reading a number that matches the level being played.

In versus, take Levels with two entries that are both boss levels. The do/while never finds a non-boss level and spins on the main thread forever. I move the search into its own method that tries each level at most once. It starts at (currentLevelIndex + 1) % Levels.Length and returns the first non-boss level it finds. If none exists, it returns that first candidate, so such a scene simply cycles through its boss levels. For two boss levels and currentLevelIndex -1, it returns 0. I prefer this bounded search to adding a guard inside the existing do/while. The loop has no natural place to stop, and a separate method states the fallback clearly. The method still returns the same index as before whenever some non-boss level exists. For example, with levels [normal, boss, normal] and currentLevelIndex 0, it skips 1 and returns 2, just as the old loop did. From 2 it wraps to 0. After RestartLevelManager sets the index to -1, it starts at 0 as before. An empty Levels array still fails on the modulo, just as it does today. That scene is misconfigured and out of scope here.

The comment above LoadNextLevel describes both selection rules, so I update it for the last campaign level and for the all-boss case. Nothing else in the method depends on how the index was chosen.

A test should check three things. With GameHasWon on the last campaign level, CurrentCampaignLevelNumber stays at Levels.Length - 1 and that level loads. A versus scene made only of boss levels returns from LoadNextLevel and cycles 0, 1, 0. A mixed versus scene still skips its boss levels in the same order as before.

@@ -46,13 +46,15 @@
     }
 
     // Puts the next level in place of the current one and starts it:
-    // in the campaign the level of MatchSettingsManager.CurrentCampaignLevelNumber (the next one once the current is won),
-    // in versus the next level that is not a boss level, round and round.
+    // in the campaign the level of MatchSettingsManager.CurrentCampaignLevelNumber (the next one once the current is won,
+    // as long as this world has a next one: the last level stays the current one),
+    // in versus the next level that is not a boss level, round and round (just the next level if all are boss levels).
     public void LoadNextLevel()
     {
         if (MatchSettingsManager.IsCampaign)
         {
-            if (gameManager.GameHasWon)
+            // the last level of the world has no next one: stay on it rather than leave the levels
+            if (gameManager.GameHasWon && MatchSettingsManager.CurrentCampaignLevelNumber + 1 < Levels.Length)
             {
                 MatchSettingsManager.CurrentCampaignLevelNumber++;
             }
@@ -61,11 +63,7 @@
         }
         else
         {
-            do
-            {
-                currentLevelIndex = (currentLevelIndex + 1) % Levels.Length;
-            }
-            while (Levels[currentLevelIndex].IsBossLevel);
+            currentLevelIndex = NextVersusLevelIndex();
         }
 
         // online, the server's level change reaches the clients, which never run LevelClosed
@@ -147,6 +145,22 @@
             Destroy(obj);
     }
 
+    // The first level after the current one that is not a boss level, round and round; each level is looked at once,
+    // and if every level is a boss level it is simply the next one, so that versus goes on instead of searching forever
+    int NextVersusLevelIndex()
+    {
+        int firstCandidate = (currentLevelIndex + 1) % Levels.Length;
+
+        for (int step = 0; step < Levels.Length; step++)
+        {
+            int index = (firstCandidate + step) % Levels.Length;
+            if (!Levels[index].IsBossLevel)
+                return index;
+        }
+
+        return firstCandidate;
+    }
+
     // After a restart: versus starts again from the first level, the campaign plays the same level again
     public void RestartLevelManager()
     {
